Index seeks in these tests are always run against a snapshot taken after every commit. So nothing checks that a seek scoped to a snapshot's transaction id actually honours that snapshot. A seek at an older snapshot should leave out index entries for rows committed later, and a newer snapshot should see them. Without a test, an index read that ignores the snapshot and returns the latest entries would go unnoticed.

The file header says index seeks go through the database cast to ILorrovexEngineReadSession, scoped to a snapshot's SnapshotTxnId. Both tests that seek open their snapshot only after the last write transaction. In the JSON path test, the snapshot comes after the single Commit of three docs. In the bulk delete test, it comes after the delete has committed. Either way, the seek would give the same answer whether it read the index as of the snapshot or as of the latest commit, so the SnapshotTxnId argument is never really tested. The first test covers snapshot lifetime only through MaterializeRows on a table without an index.

I want one new test that separates the two readings. It sets up a table "Tagged" with an Id primary key and a Group field, plus a single non-unique ascending index on ordinal 1. It commits row "1" in group "g" and takes snapshot `before`. Then it commits row "2" in the same group and takes snapshot `after`. It seeks group "g" at each snapshot. Under correct behaviour, `before` yields exactly ["1"] and `after` yields "1" and "2". If the engine ignored the snapshot id, `before` would also return "2" and the first assertion would fail. I also assert that the two SnapshotTxnId values differ, which mirrors the first test's assumption that only a commit between two begins changes the id. If the ids turned out equal, the rest of the test would prove nothing.

The existing tests write their seek calls either inline or as a local function that captures one snapshot. I don't want to introduce a class-level helper, because it would need the snapshot or transaction id type spelled out in a parameter, and the file never names that type. So I put both snapshots into an implicitly typed array and give the local Seek function an index into it. That keeps the call shape the other tests use: an equality binding on ordinal 1, no row limit, and default LorrovexRowStreamOptions, with the batches flattened to Ids. Writing the same call twice inline would also work, but it makes the two assertions harder to compare side by side.

Edge cases are small. The write transaction for row "2" runs while `before` is open, which the first test already shows is allowed. The newer snapshot's result goes through Order() before comparison, as in the JSON path test, so the check doesn't depend on the order of primary keys within equal index keys. The older result has a single element, so order doesn't matter there.

The file header describes what the first test pins down, so I add a sentence for the new test. The existing sentences stay true. Create keeps Item first and appends "Tagged" after it, which matches its doc comment about each test adding only the table it needs.

@@ -4,7 +4,9 @@
  * two snapshots at the same point are tracked separately through a delete, a vacuum and a refused
  * checkpoint. Index seeks go through the database cast to ILorrovexEngineReadSession, scoped to a
  * snapshot's SnapshotTxnId. Commit inserts all given rows in one write transaction and asserts
- * that each insert and the commit succeed.
+ * that each insert and the commit succeed. The last test checks that an index seek scoped to an
+ * older snapshot's SnapshotTxnId leaves out rows committed after that snapshot, while a newer
+ * snapshot sees them.
  */
 using System.Collections.Immutable;
 using TalreVio;
@@ -161,4 +163,38 @@
             new LorrovexRowStreamOptions()).GetValue();
         Assert.Equal("1", Assert.Single(found.SelectMany(b => b.Rows)).Cells[0].GetUtf8String());
     }
+
+    [Fact]
+    public void An_index_seek_at_an_older_snapshot_leaves_out_rows_committed_after_it()
+    {
+        // Tagged has one index, on Group (ordinal 1).
+        using var db = Create(new LorrovexTypeDescriptor(
+            "Tagged",
+            1,
+            [
+                new LorrovexFieldDescriptor("Id", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, 0),
+                new LorrovexFieldDescriptor("Group", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 1),
+            ],
+            [new LorrovexIndexDescriptor(false, [new LorrovexIndexSortField(1, LorrovexIndexSortDirection.Ascending)])]));
+        Commit(db, "Tagged", [LorrovexCellValue.Utf8String("1"), LorrovexCellValue.Utf8String("g")]);
+        using var before = db.TryBeginReadSnapshot().GetValue();
+        // Row "2" joins group "g" only after the first snapshot was taken.
+        Commit(db, "Tagged", [LorrovexCellValue.Utf8String("2"), LorrovexCellValue.Utf8String("g")]);
+        using var after = db.TryBeginReadSnapshot().GetValue();
+        // The commit between the two begins gives the snapshots different transaction ids.
+        Assert.NotEqual(before.SnapshotTxnId, after.SnapshotTxnId);
+
+        // Both snapshots share one type, so the seek picks one by its position in this array.
+        var snapshots = new[] { before, after };
+        string[] Seek(int snapshot) =>
+            ((ILorrovexEngineReadSession)db).TryEnumerateRowBatchesForSnapshotWithIndexSeek(
+                    snapshots[snapshot].SnapshotTxnId,
+                    "Tagged",
+                    new LorrovexIndexSeekSpec([new LorrovexIndexEqualityBinding(1, LorrovexCellValue.Utf8String("g"))], null),
+                    new LorrovexRowStreamOptions())
+                .GetValue().SelectMany(b => b.Rows).Select(r => r.Cells[0].GetUtf8String()).ToArray();
+
+        Assert.Equal(["1"], Seek(0));
+        Assert.Equal(["1", "2"], Seek(1).Order());
+    }
 }
